Scheduling a medicine alarm whose start date has already passed makes it go off on the spot. Alarms are scheduled again after a reboot, so every running treatment probably announces a dose at restart, whatever the hour. For a medicine reminder, that is misleading.

An alarm with a past start should next sound at its next regular time, counted in whole intervals from the start. Reminders missed while the device was off are not announced late. A start in the current minute should still sound at once, and future starts stay as they are. Reminder times should fall exactly on the minute.

ScheduleNotification hands SetRepeating the result of FirstReminder(alarm.StartDate) as the first trigger, together with a repeat length in milliseconds. The start date never moves, so once a treatment has begun, every later call passes an instant in the past. The comment above the call already spells out the consequence: a first trigger time in the past fires immediately. That is harmless when an alarm is first created for later today, and wrong on almost every later call.

Later calls are normal here. AlarmBootReceiver creates its own AndroidNotificationManager, sets the context and calls ScheduleNotification for an alarm, and the class summary says this is how alarms come back after a reboot. A restart in the middle of the night therefore produces a reminder for each alarm whose start has passed. A person taking medicine can reasonably read that as a dose being due, which makes this more than a cosmetic nuisance.

The cause is that nothing compares the start date with the present moment. The repeat length is worked out a few lines earlier and used only as the interval argument, yet it is exactly what is needed to find the next regular time. I want the trigger to be the start plus a whole number of intervals, choosing the earliest such instant that is still due.

I considered solving this in the boot receiver by moving StartDate forward before the call. That would spread the interval arithmetic over two classes and leave every other caller with the old behaviour, for example one that schedules an alarm again after its title is changed. The scheduling method already has the start, the type and the interval in hand, so the rule belongs here and callers keep passing the same Alarm.

The calculation goes into NextReminder, which takes the start, the interval type, the interval value and the current time in milliseconds. Passing the time in, instead of reading the clock inside, keeps the rule deterministic, so it can be checked at a chosen moment. ScheduleNotification supplies Calendar.Instance.TimeInMillis, from the same Calendar class that FirstReminder uses, so both values count from the same epoch.

Two places now need the interval length, so the switch on alarm.IntervalType moves into GetIntervalMillis. The codes keep their meaning: 1 is days, 2 is weeks, 3 is months of a fixed 30 days, and anything else is hours. I name the three codes and let GetIntervalMessage use those names too, since the spoken interval and the real one must agree. The Spanish texts are untouched, and so are the numeric values, which probably sit in saved alarms.

Take an alarm that starts on 3 June 2024 at 08:00 and repeats every 8 hours, scheduled again on 12 June at 14:20:30, with no clock change in between. Under the present lines the trigger is 3 June 08:00, so the reminder goes off at 14:20:30. Under the new ones, 222 hours and 20 minutes have elapsed up to 14:20. That is 27 full intervals and a remainder, which rounds up to 28. The trigger becomes 224 hours after the start, 12 June at 16:00.

The boundary needs care because FirstReminder sets the seconds to zero. Someone who picks the current minute as the start, say 14:20 at 14:20:30, already has a trigger thirty seconds in the past. Today that alarm sounds at once, which is what the person expects. A plain comparison with the current time would push it to the following interval, perhaps a whole day or month away. I therefore compare against the beginning of the current minute, so 14:20 is kept and still fires immediately.

The same rule serves later occurrences. If the 16:00 reminder is the next one and the alarm is scheduled again at 16:00:40, the elapsed time up to 16:00 is an exact multiple of 8 hours. The division leaves no remainder, nothing is added, and 16:00 is returned as due now. The cost is that a reminder which has just sounded could sound a second time if the alarm is scheduled again within that same minute. I prefer that to dropping a dose.

For this to be exact, FirstReminder has to stop carrying stray milliseconds. At present it leaves the millisecond field at whatever Calendar.Instance held, so the same start date gives a slightly different instant on each call, up to a second after the minute. A multiple of the interval counted from such a value would be off by the same amount, and the remainder test above would be unreliable. Clearing the field fixes both. Any other user of that value sees it move earlier by less than a second.

An interval of zero or below cannot be used for counting, and zero would make the division throw. Such an alarm probably should not exist, but today it reaches SetRepeating without an exception from this arithmetic, and I do not want scheduling to start failing over it. NextReminder returns the plain start in that case, and the interval is passed on unchanged, so that alarm gets the trigger it gets now apart from the cleared milliseconds.

There is a trade-off to accept openly. A dose that came due while the device was off is no longer hinted at by the burst on restart. That burst never told a missed dose from one already taken, since it fired for any past start, so it was poor evidence of either. Telling the person about missed doses would need a record of what was delivered, which is a separate feature with its own wording.

I also leave the fixed lengths alone. SetRepeating takes one constant interval, so a monthly alarm advances by 30 days and a daily one by 24 hours even across a daylight saving change. Counting from the start with those same lengths puts a restored alarm on the times it would have followed without the restart, as long as the device keeps its time zone. Stepping by calendar months only on restart would make the schedule depend on when the phone was rebooted, which is worse than a steady drift.

Tests should pin NextReminder with a supplied time: a future start returned as is, a start in the current minute kept, the 8 hour case landing on 16:00, an exact multiple not rounded further, and an interval of zero returning the start. One case for each type code would guard the lengths, for instance type 2 with value 3 stepping by 1814400000 milliseconds. A check that FirstReminder divides evenly by 60000 would cover the milliseconds. On a device, it remains to confirm that a reboot stays quiet until the next regular time.

@@ -4,7 +4,9 @@
  * raises NotificationReceived when the app is opened from a notification. SetContext must be
  * called before any other method, because all of them use the stored Context and the static
  * AlarmManager. ScheduleNotification packs the title, the interval text and the id into an intent
- * for AlarmReceiver, and enables AlarmBootReceiver so alarms come back after a reboot. The alarm's
+ * for AlarmReceiver, and enables AlarmBootReceiver so alarms come back after a reboot. An alarm
+ * whose start has passed is set for its next regular time, counted in whole intervals from the
+ * start, so scheduling it again raises no reminder for a time already gone. The alarm's
  * NotificationId serves as the PendingIntent request code, which lets DeleteNotification rebuild a
  * matching intent and cancel it.
  */
@@ -36,6 +38,19 @@
         public const string MessageKey = "message";
         public const string IdKey = "id_alert";
 
+        // Codes used in Alarm.IntervalType. Any other value means hours.
+        const int DayIntervalType = 1;
+        const int WeekIntervalType = 2;
+        const int MonthIntervalType = 3;
+
+        // Lengths in milliseconds. A month is a fixed 30 days, because a repeating alarm takes one
+        // constant interval.
+        const long MinuteMillis = 1000 * 60;
+        const long HourMillis = 60 * MinuteMillis;
+        const long DayMillis = 24 * HourMillis;
+        const long WeekMillis = 7 * DayMillis;
+        const long MonthMillis = 30 * DayMillis;
+
         NotificationManager manager;
         /// <summary>
         /// The field is static, so the last SetContext call on any instance sets it for all of
@@ -71,9 +86,44 @@
             calendar.Set(CalendarField.HourOfDay, startTime.Hour);
             calendar.Set(CalendarField.Minute, startTime.Minute);
             calendar.Set(CalendarField.Second, 0);
-            // Milliseconds keep the value taken from Calendar.Instance, so the result can lie up
-            // to one second after the whole minute.
+            // Milliseconds are cleared too, so the same start date always gives the same instant
+            // and later reminders can be counted from it.
+            calendar.Set(CalendarField.Millisecond, 0);
             return calendar.TimeInMillis;
+        }
+
+        /// <summary>
+        /// Returns the first reminder that is still due at the given time, in milliseconds. A
+        /// start that has not passed is returned as it is. Otherwise the result is the start plus
+        /// a whole number of intervals. For example, a start at 08:00 repeated every 8 hours gives
+        /// 16:00 when now is 14:20.
+        /// </summary>
+        public static long NextReminder(DateTime startTime, int intervalType, int timeInterval, long now)
+        {
+            long first = FirstReminder(startTime);
+            // Reminders fall on whole minutes, so one that belongs to the current minute still
+            // counts as due, even though its instant is some seconds ago.
+            long currentMinute = now - now % MinuteMillis;
+            if (first >= currentMinute)
+            {
+                return first;
+            }
+
+            long interval = GetIntervalMillis(intervalType, timeInterval);
+            // Without a positive interval there is nothing to count in.
+            if (interval <= 0)
+            {
+                return first;
+            }
+
+            // Rounded up, so the result is never before the current minute.
+            long elapsed = currentMinute - first;
+            long intervals = elapsed / interval;
+            if (elapsed % interval != 0)
+            {
+                intervals++;
+            }
+            return first + intervals * interval;
         }
 
         public void ScheduleNotification(Alarm alarm)
@@ -91,24 +141,15 @@
 
             PendingIntent pendingIntent = PendingIntent.GetBroadcast
                 (Context, pendingIntentId, alarmIntent, PendingIntentFlags.UpdateCurrent);
-            long time = 0;
-            // Interval lengths are in milliseconds, and a month is a fixed 30 days. For example,
-            // type 2 (weeks) with TimeInterval 3 gives 3 * 604800000 = 1814400000 ms.
-            long hour = 1000 * 60 * 60;
-            long day = 24 * hour;
-            long week = 7 * day;
-            long month = 30 * day;
-
-            switch (alarm.IntervalType)
-            {
-                case 1: time = alarm.TimeInterval * day; break;
-                case 2: time = alarm.TimeInterval * week; break;
-                case 3: time = alarm.TimeInterval * month; break;
-                default:time = alarm.TimeInterval * hour; break;
-            }
+            long time = GetIntervalMillis(alarm.IntervalType, alarm.TimeInterval);
+            // The start date never moves, so an alarm scheduled again after a reboot has usually
+            // started long ago and continues with its next regular time.
+            long firstTrigger = NextReminder
+                (alarm.StartDate, alarm.IntervalType, alarm.TimeInterval, Calendar.Instance.TimeInMillis);
             // RtcWakeup wakes the device at the wall-clock time. A first trigger time in the past
-            // fires immediately.
-            AlarmManager.SetRepeating(AlarmType.RtcWakeup, FirstReminder(alarm.StartDate), time, pendingIntent);
+            // fires immediately, which is left for a reminder due in the current minute and for a
+            // past start without a positive interval.
+            AlarmManager.SetRepeating(AlarmType.RtcWakeup, firstTrigger, time, pendingIntent);
 
             /*
              * Habilitar alarma en background  
@@ -126,7 +167,22 @@
         }
 
         /// <summary>
-        /// Uses the same type codes as the interval switch. The plural is chosen only for values
+        /// Interval length in milliseconds. Unknown type codes count as hours. For example, type 2
+        /// (weeks) with value 3 gives 3 * 604800000 = 1814400000 ms.
+        /// </summary>
+        private static long GetIntervalMillis(int intervalType, int intervalValue)
+        {
+            switch (intervalType)
+            {
+                case DayIntervalType: return intervalValue * DayMillis;
+                case WeekIntervalType: return intervalValue * WeekMillis;
+                case MonthIntervalType: return intervalValue * MonthMillis;
+                default: return intervalValue * HourMillis;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same type codes as GetIntervalMillis. The plural is chosen only for values
         /// above 1, so 0 and negatives take the singular. For example, type 3 with value 2 gives
         /// "Cada 2 meses".
         /// </summary>
@@ -135,9 +191,9 @@
             string message= "Cada {0} {1}";
             switch (intervalType)
             {
-                case 1:message = String.Format(message, intervalValue, intervalValue > 1 ? "días" : "día");break; 
-                case 2: message = String.Format(message, intervalValue, intervalValue > 1 ? "semanas" : "semana"); break;
-                case 3: message = String.Format(message, intervalValue, intervalValue > 1 ? "meses" : "mes"); break;
+                case DayIntervalType: message = String.Format(message, intervalValue, intervalValue > 1 ? "días" : "día"); break;
+                case WeekIntervalType: message = String.Format(message, intervalValue, intervalValue > 1 ? "semanas" : "semana"); break;
+                case MonthIntervalType: message = String.Format(message, intervalValue, intervalValue > 1 ? "meses" : "mes"); break;
                 default: message = String.Format(message, intervalValue, intervalValue > 1 ? "horas" : "hora"); break;
             }
             return message;
